Let a new repair request be saved as obsolete in one step. Today a caller can set IsObsolete to true on a new TLRepairRequest and save it, but the flag is silently dropped: the insert never sends it, while the returned object still says true. The object and its row then disagree, and a later save may be rejected as a concurrency conflict nobody caused. After the first save, the stored row should carry the flag the caller set, or nothing should be saved at all. New requests that are not obsolete, and updates of existing ones, should behave as they do now.

The gap is stated in the comment above SetParameters: insert and update share five editable columns, only update adds the ID and IsObsolete, and so an insert never sends IsObsolete. For a row that starts out active this does no harm. For a caller who sets the flag before the first save it means the value is lost, and nothing reports the loss.

The second half of the problem is what the object believes afterwards. Once the insert has run, the snapshot and checksum are refreshed so that a later concurrency check matches the stored row, as the comment there says. That promise only holds if the object's fields equal what was written. With IsObsolete true in memory and never sent, the checksum is probably taken over a value the row does not have, because GetChecksum receives the whole FieldManager.

Take a new request with IsObsolete true, and suppose the database hands back ID 42. Under the present lines the insert runs with the five shared columns, 42 is loaded into the object, and the checksum is computed with the flag still true. Row 42 holds whatever the procedure falls back to, most likely false. The next save of that object then probably compares two different checksums and fails, although no one else has touched the row.

The most direct idea is to add the flag to SetParameters, so that both procedures receive it. I decide against that, because the insert procedure is not known to accept @p_IsObsolete, and a procedure that does not declare a parameter rejects the call. That would break every insert until the database changes too. The update procedure already accepts the flag along with the ID and the same five columns, so it can finish the job without any change on the server.

So the insert gets a second step: when IsObsolete is true, the update procedure runs for the row that has just been created. To avoid writing that command out twice, I move it into a private method, ExecuteUpdate, which DataPortal_Insert and DataPortal_Update both call. It takes the connection manager, the row ID and the failure message. The message is an argument because a caller who is adding a request should still get TLRepairRequestNew when the second step affects no row, while an ordinary update keeps TLRepairRequestUpdate.

The ID is an argument too, and for a reason of ordering. I read the output parameter into a local, run the follow-up, and only then load the ID into the object. If the second step throws, the ID of a row that is about to be rolled back has not been put on the instance. Had ExecuteUpdate read RepairRequestIDProperty itself, the ID would have to be loaded first, and a failed insert could leave a new object carrying an ID that does not exist.

Atomicity comes from what is already there. DataPortal_Insert is marked with TransactionalTypes.TransactionScope, and the follow-up uses the same ctx as the insert, so an exception from either statement rolls both back. No state remains in which the row exists but its flag was refused. The follow-up also comes before the snapshot and checksum refresh, so that refresh now describes a row which really has the flag.

Running the same example through the new lines, the insert returns 42, the flag is true, and the update procedure is called with ID 42, @p_IsObsolete true and the same five values. Then 42 is loaded and the checksum is taken over fields that match the row. With IsObsolete false the condition fails, no second command is sent, and the sequence is what it is today: insert, load the ID, refresh. I send nothing for false because the current outcome for active rows has to stay as it is, and an extra round trip would gain nothing.

In DataPortal_Update the same parameters go out in the same order and the rows-affected check keeps its message. The one difference is that the command is disposed before the snapshot and checksum are refreshed; those lines only read and load properties, so they do not need it open. Three comments need care: the one on SetParameters would become false, the one on the insert transaction would leave out a step, and the file header should say why an insert may touch the update procedure. One thing still to check is whether the update procedure has side effects, such as audit entries, that would look odd right after an insert.

A test against a database should create a valid request with IsObsolete true, save it, fetch it by the returned ID and expect true. It should then change the description on the saved object and save again, expecting no concurrency error, since that is the failure a caller would otherwise meet later. A companion case with the flag false should show that the row is still stored as active. If the follow-up can be made to fail, the test should also confirm that no row is left behind and that the error is the one for adding.

@@ -5,7 +5,9 @@
  * the loaded fields. Insert and update reject schedule, group-component-action and billable values
  * that another row already holds. Update and delete first reload the row by ID and compare
  * checksums to catch changes made since load. A successful insert or update refreshes the snapshot
- * and checksum, so the next save compares against what was just written.
+ * and checksum, so the next save compares against what was just written. The insert procedure is
+ * not sent the obsolete flag, so a new row already marked obsolete is inserted and then updated
+ * within the same transaction.
  */
 using System;
 using System.Data;
@@ -213,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Adds the five editable columns that insert and update share; only update adds the ID and
-		/// IsObsolete, so an insert never sends IsObsolete.
+		/// Adds the five editable columns that insert and update share. The ID and IsObsolete go
+		/// only to the update procedure, through ExecuteUpdate.
 		/// </summary>
 		private void SetParameters(Common.ZennotiaConnectionManager ctx, Common.CommandWrapper cmd) {
 			cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", ReadProperty(RepairReasonIDProperty)));
@@ -225,8 +227,23 @@
 		}
 
 		/// <summary>
-		/// TransactionScope runs the duplicate check and the insert in one transaction that rolls
-		/// back if either throws.
+		/// Sends every editable column, IsObsolete included, to the update procedure for one row.
+		/// The ID is an argument because an insert calls this before the new ID is loaded into the
+		/// object; failureMessage is raised when no row is affected.
+		/// </summary>
+		private void ExecuteUpdate(Common.ZennotiaConnectionManager ctx, int repairRequestID, string failureMessage) {
+			using (Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.TLRepairRequestUpdate")) {
+				cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRequestID", repairRequestID));
+				cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", ReadProperty(IsObsoleteProperty)));
+				SetParameters(ctx, cmd);
+
+				Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, failureMessage, this);
+			}
+		}
+
+		/// <summary>
+		/// TransactionScope runs the duplicate check, the insert and the follow-up for an obsolete
+		/// row in one transaction that rolls back if any of them throws.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert() {
@@ -248,7 +265,15 @@
 
 					Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, Common.ExceptionResources.TLRepairRequestNew, this);
 
-					LoadProperty(RepairRequestIDProperty, (int)cmd.Parameters["@p_RepairRequestID"].Value);
+					int repairRequestID = (int)cmd.Parameters["@p_RepairRequestID"].Value;
+
+					// The insert does not send IsObsolete, so a row that starts out obsolete gets
+					// the flag from the update procedure before the checksum is taken.
+					if (ReadProperty(IsObsoleteProperty)) {
+						ExecuteUpdate(ctx, repairRequestID, Common.ExceptionResources.TLRepairRequestNew);
+					}
+
+					LoadProperty(RepairRequestIDProperty, repairRequestID);
 					// Refreshing the snapshot and checksum lets a later update see the
 					// just-inserted key as unchanged and lets its concurrency check match the
 					// stored row.
@@ -275,20 +300,14 @@
 					ReadProperty(RepairGroupComponentActionIDProperty),
 					ReadProperty(IsBillableProperty));
 
-				using (Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.TLRepairRequestUpdate")) {
-					cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRequestID", ReadProperty(RepairRequestIDProperty)));
-					cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", ReadProperty(IsObsoleteProperty)));
-					SetParameters(ctx, cmd);
-
-					Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, Common.ExceptionResources.TLRepairRequestUpdate, this);
-
-					// Same refresh as after insert, so another Save on the returned object
-					// compares against the values just written.
-					LoadProperty(OriginalRepairScheduleIDProperty, ReadProperty(RepairScheduleIDProperty));
-					LoadProperty(OriginalRepairGroupComponentActionIDProperty, ReadProperty(RepairGroupComponentActionIDProperty));
-					LoadProperty(OriginalIsBillableProperty, ReadProperty(IsBillableProperty));
-					LoadProperty(Crc32Property, Common.Function.GetChecksum(FieldManager));
-				}
+				ExecuteUpdate(ctx, ReadProperty(RepairRequestIDProperty), Common.ExceptionResources.TLRepairRequestUpdate);
+
+				// Same refresh as after insert, so another Save on the returned object
+				// compares against the values just written.
+				LoadProperty(OriginalRepairScheduleIDProperty, ReadProperty(RepairScheduleIDProperty));
+				LoadProperty(OriginalRepairGroupComponentActionIDProperty, ReadProperty(RepairGroupComponentActionIDProperty));
+				LoadProperty(OriginalIsBillableProperty, ReadProperty(IsBillableProperty));
+				LoadProperty(Crc32Property, Common.Function.GetChecksum(FieldManager));
 			}
 		}
 
